In the segmentation vignette, `ActivateButtons` spells out the same show-or-hide routine three times, once each for the teleport, delete and eye buttons. The copies differ only in the button they name, so any change to how a button and the scroll disabler's list stay in step has to be made three times, and a missed or mistyped copy is easy to overlook. We want that rule stated once and applied to all three buttons. Behaviour must stay exactly as it is: same public method, same order, and an unassigned button is still skipped.

`ActivateButtons` takes one flag and does the same thing to `m_teleportButton`, `m_deleteButton` and `m_eyeButton`. For each, it checks that the button exists, sets its game object active or inactive, and then either adds that game object to the scroll disabler's list or takes it out. The logic is sound. The trouble is that it is written as three full blocks, and the only thing that varies between them is the field name, which appears four times in each block.

That shape hides the one rule that matters here: a button's visibility and its entry in the list must move together. Someone reading the method has to compare the three blocks to convince themselves that they really are the same. Someone changing it has to repeat the change three times, and a slip such as hiding the delete button but removing the eye button from the list would compile without complaint. I want the pairing written in one place, with the button as a parameter.

So I keep `ActivateButtons` as the public entry point and give it three calls to a private `SetButtonActive`, which takes a button and the flag. The body of that method is the block that exists today with the field replaced by the parameter. The public signature does not move, which matters because the vignette manager calls `ActivateButtons(false)` and must go on getting what it gets now. The summary above the public method also stays true, since it still handles the three buttons and keeps the list matching.

I consider looping over an array of the three fields instead. That would also remove the repetition, but it allocates an array on each call, or needs a cached one that has to be filled after the serialized fields are set. Three named calls show directly which buttons are involved and in what order, and they need no extra state. With a fixed set of three, that reads better to me than a loop.

The existence check needs some care. It is tempting to shorten it to a null-conditional call on the button, but the C# `?.` operator only tests for a plain null reference, while the conversion to bool on a Unity object is also false for one that has been destroyed. I therefore keep the `(bool)` test inside the new method, so a button that is unassigned or destroyed is passed over just as today. Because the check lives with the rest of the routine, the three calls need no guards of their own.

Take a call with `activate` true where the teleport and eye buttons are assigned and the delete button is not. Under the present lines the teleport object becomes active and is added to the list, the delete block is skipped, and the eye object becomes active and is added. Under the new lines the first call does the teleport work, the second finds its parameter false and returns without touching anything, and the third does the eye work. The result is two active objects and two additions, teleport first, in both cases.

With `activate` false and all three assigned, both forms deactivate the teleport object and call `RemoveButtonFomButtonList` with it, then do the same for delete and for eye. That is three deactivations and three removals. Within each button the order also holds: the object's state is set first and the list is updated second. The odd spelling of the removal method stays, because it belongs to the scroll disabler and renaming it is a separate matter. One small thing still has to be checked: that the base class has no accessible `SetButtonActive` already, since the compiler would then warn about hiding it.

A test worth having would set up the vignette with three buttons and a scroll disabler, call `ActivateButtons(true)` and then `ActivateButtons(false)`, and check each button's active state and list membership after each call. A second case should leave one button unassigned and confirm that the other two are still handled and nothing throws. Both cases should pass before and after the change, which is the point: they pin the behaviour while the repetition goes away.

@@ -86,42 +86,27 @@
         /// </summary>
         public void ActivateButtons(bool activate)
         {
-            if ((bool)m_teleportButton)
+            SetButtonActive(m_teleportButton, activate);
+            SetButtonActive(m_deleteButton, activate);
+            SetButtonActive(m_eyeButton, activate);
+        }
+
+        /// <summary>
+        /// Shows or hides one button and keeps the scroll disabler's list in step with it. A button
+        /// that is unassigned or destroyed is skipped.
+        /// </summary>
+        private void SetButtonActive(Button button, bool activate)
+        {
+            if ((bool)button)
             {
-                m_teleportButton.gameObject.SetActive(activate);
+                button.gameObject.SetActive(activate);
                 if (activate)
                 {
-                    m_scrollDisabler.AddButtonToButtonList(m_teleportButton.gameObject);
+                    m_scrollDisabler.AddButtonToButtonList(button.gameObject);
                 }
                 else
                 {
-                    m_scrollDisabler.RemoveButtonFomButtonList(m_teleportButton.gameObject);
-                }
-            }
-
-            if ((bool)m_deleteButton)
-            {
-                m_deleteButton.gameObject.SetActive(activate);
-                if (activate)
-                {
-                    m_scrollDisabler.AddButtonToButtonList(m_deleteButton.gameObject);
-                }
-                else
-                {
-                    m_scrollDisabler.RemoveButtonFomButtonList(m_deleteButton.gameObject);
-                }
-            }
-
-            if ((bool)m_eyeButton)
-            {
-                m_eyeButton.gameObject.SetActive(activate);
-                if (activate)
-                {
-                    m_scrollDisabler.AddButtonToButtonList(m_eyeButton.gameObject);
-                }
-                else
-                {
-                    m_scrollDisabler.RemoveButtonFomButtonList(m_eyeButton.gameObject);
+                    m_scrollDisabler.RemoveButtonFomButtonList(button.gameObject);
                 }
             }
         }
